When a direct booking goes wrong, the logs give little to go on. A failed direct assignment leaves no log entry at all. A missing mail recipient silently skips both mails. A mail exception is logged as its message only, without the stack trace or which user and item it concerned. When registration fails, nothing says whether the request or the booking status was the one that failed. Every failure path should leave an entry that identifies the user and item and the failing step. Results and returned messages must not change.

The action first creates the direct assignment, then tries to send two mails, then registers Booked as both the request and the booking status. If the assignment fails, the method falls through to the final `if (!success)` and returns "Failed to execute item booking direct action.". It writes nothing to `_log`. The caller gets a failed result, but the log has no trace of which user or item was involved. That is the first gap. I want an error entry right after `CreateDirectAssignment` returns false, naming `BookingContext.UserId` and `BookingContext.ItemId` and saying that no mail or registration follows. The returned text stays as it is.

The second gap is the mail block. When `BookingContext.MailRecipient` is null, both `SendEmail` calls are skipped and nothing records it. For a support person trying to work out why a learner got no confirmation, a missing recipient and a successful send look exactly the same today. I add an `else` branch that logs a warning with the user and item. I also add a debug entry after the two sends, guarded by `IsDebugEnabled`, naming the recipient's `UserId` together with the booking's user and item. A warning fits the missing recipient because the booking still succeeds; it is unexpected, but it is not an error. The comment above the block has to say that a warning is now logged.

The third gap is the catch block. It concatenates `ex.Message` into the text and calls `_log.Error(string)`, so the exception type and stack trace are lost. An exception from `BOUser.SelectByID`, from `BOMandator.GetMandator` or from one of the senders all produce only the fixed prefix and the exception message, and the text does not say which of them failed. log4net's `Error(object, Exception)` overload keeps the full exception. I keep the existing message prefix so that current log searches still match, add the user and item ids, and pass `ex` as the second argument. The exception is still swallowed and execution still continues to registration, so the behaviour the header comment describes holds. The inline comment that says "Only the message is logged" becomes false and has to be reworded.

The fourth gap is registration. The two register calls are joined with a single `&` so that both always run, and the combined result is folded into `success`. When it fails, the method returns "Can not execute booking action history.", and nobody can tell whether `RegisterUserItemRequest` or `RegisterUserItemBookingStatus` returned false, or both did. I split the calls into two locals, `requestRegistered` and `statusRegistered`. They are evaluated in the same order as before, request first and then status. Each one that is false gets its own error entry. Only then do I compute `success &= requestRegistered & statusRegistered`. C# evaluates both operands of a non-short-circuit `&` left to right, so the order and count of registrar calls do not change. The comment about the single `&` no longer describes the code literally, so I rewrite it to say that both register calls always run.

I considered wrapping the whole method in one try/catch with a single log line, or logging only at the final return sites. Both would lose the step information, and that information is the whole point. The final `if (!success)` after the mail block is now only reached when the assignment itself failed, which the new entry right after the assignment already covers. So I leave that return untouched and do not log it a second time. Finally, I add a guarded debug entry just before `Result.Ok` so that a successful direct booking can be traced when debug logging is on.

Nothing observable to callers changes. `CanExecute`, `ActionType`, the constructor and the two failure texts stay the same. The registrar is called with the same arguments and in the same order. The factory keeps constructing the action with the context and registrar as today. All new calls use log4net members on `ILog` that the existing `_log` field already exposes: `ErrorFormat`, `WarnFormat`, `DebugFormat`, `IsDebugEnabled`, and `Error` with an exception. `string.Format` comes from the standard library, so no import is needed.

Take a user whose assignment fails. Today the result is a failure with "Failed to execute item booking direct action." and the log is empty. With the change, the result is the same, and one error line names that user id and item id. Now take a booking whose assignment succeeds and which has no mail recipient, where `RegisterUserItemRequest` returns true and `RegisterUserItemBookingStatus` returns false. Today no mail is sent, `success` becomes false, the result is "Can not execute booking action history.", and the log is again empty. With the change, the result text is identical, but the log holds a warning about the missing recipient and an error saying the Booked booking status could not be registered. No request error is logged, because that call succeeded.

Edge cases: if both register calls fail, both error lines appear and the result is unchanged. If `BookingContext.MailRecipient` throws, the catch block now records the full stack. Debug formatting only runs when debug is enabled, so successful bookings cost nothing extra in production. The ids are formatted through `{0}`-style placeholders, so a null-looking value cannot break the message.

A test should pin down that a registrar whose status call returns false still sees both calls in order. The result must still carry "Can not execute booking action history.". A failed assignment must still return "Failed to execute item booking direct action." and make no registrar calls. With a memory appender attached, the test can also check that the status-failure error line is written and the request-failure line is not.

@@ -43,6 +43,12 @@
 			// If the assignment fails, no mail is sent and nothing is registered.
 			bool success = BOUserItemAssignment.CreateDirectAssignment(BookingContext.UserId, BookingContext.ItemId);
 
+			if (!success)
+			{
+				_log.ErrorFormat("Direct assignment could not be created for user {0} and item {1}; no mail is sent and nothing is registered.",
+					BookingContext.UserId, BookingContext.ItemId);
+			}
+
 			if (success)
 			{
 				try
@@ -54,24 +60,48 @@
 					var actionLearnerSender = _itemActionMailManager.GetMailSender("Learner.EduCatalog.Main.User.Command.BOOK", actionContext);
 					var actionEducatorSender = _itemActionMailManager.GetMailSender("Learner.EduCatalog.Main.Admin.Command.BOOK", actionContext);
 					// Both templates are sent to the learner recipient; with no recipient neither
-					// is sent.
+					// is sent and a warning is logged.
 					var learnerRecipient = BookingContext.MailRecipient;
 					if (learnerRecipient != null)
 					{
 						actionLearnerSender.SendEmail(learnerRecipient, null, learnerRecipient.UserId);
 						actionEducatorSender.SendEmail(learnerRecipient, null, learnerRecipient.UserId);
+
+						if (_log.IsDebugEnabled)
+							_log.DebugFormat("Booking mails sent to recipient {0} for user {1} and item {2}.",
+								learnerRecipient.UserId, BookingContext.UserId, BookingContext.ItemId);
+					}
+					else
+					{
+						_log.WarnFormat("No mail recipient set for user {0} and item {1}; booking mails are not sent.",
+							BookingContext.UserId, BookingContext.ItemId);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Only the message is logged, and execution continues to the registration
-					// step.
-					_log.Error("Error occured while trying to send an email to learner in ItemBookingDirectAction class.\n" + ex.Message);
+					// The full exception is logged with the user and item, and execution continues
+					// to the registration step.
+					_log.Error(string.Format("Error occured while trying to send an email to learner in ItemBookingDirectAction class (user {0}, item {1}).\n{2}",
+						BookingContext.UserId, BookingContext.ItemId, ex.Message), ex);
 				}
 
-				// The single & evaluates both register calls even when the first one fails.
-				success &= Registrar.RegisterUserItemRequest(BookingContext, BookingState.Booked, BookingContext.UserId) &
-									 Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Booked, BookingContext.UserId);
+				// Both register calls always run, the status one even when the request one fails.
+				bool requestRegistered = Registrar.RegisterUserItemRequest(BookingContext, BookingState.Booked, BookingContext.UserId);
+				bool statusRegistered = Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Booked, BookingContext.UserId);
+
+				if (!requestRegistered)
+				{
+					_log.ErrorFormat("Booked request could not be registered for user {0} and item {1}.",
+						BookingContext.UserId, BookingContext.ItemId);
+				}
+
+				if (!statusRegistered)
+				{
+					_log.ErrorFormat("Booked booking status could not be registered for user {0} and item {1}.",
+						BookingContext.UserId, BookingContext.ItemId);
+				}
+
+				success &= requestRegistered & statusRegistered;
 
 				if (!success)
 					return Result.Fail<ItemBookingActionResult>("Can not execute booking action history.");
@@ -82,6 +112,9 @@
 				return Result.Fail<ItemBookingActionResult>("Failed to execute item booking direct action.");
 			}
 
+			if (_log.IsDebugEnabled)
+				_log.DebugFormat("Direct booking executed for user {0} and item {1}.", BookingContext.UserId, BookingContext.ItemId);
+
 			return Result.Ok(new ItemBookingActionResult());
 		}
 	}
